Creating a group from filters, or undoing it, assumes that the filters and the group are still where the action expects them. If a filter has no parent group, or has since left the group it was in, the action fails with an unhelpful error or carries on from a position that does not exist, possibly leaving the filter tree half changed. Such cases, on do, undo and redo alike, should be refused with an error that says which element is missing and from where, before anything in the tree is touched. Valid uses must behave as they do now.

The action remembers the parent of each filter when it is built and relies on those parents later, when it is done, undone or redone. Two assumptions sit under that. The first is that each filter has a parent at all: the constructor copies `this.filtreVM.Parent` and `this.secondFiltreVM.Parent` into fields without looking at them. The second is that the filter is still in that parent's `Liste` when the work starts. Neither is checked, although everything else depends on both.

A missing parent shows up late. With a first filter whose `Parent` is null, construction succeeds, and the first statement of `InternalDo` then dereferences `groupeParent` and gives a bare null reference error. Nothing in it says that the filter was never in a group. A second filter without a parent is worse, because the first filter is handled before it, so the failure probably comes after the new group is already in the tree. Since the parents are read in the constructor, that is where the problem is known, and an `ArgumentException` naming the parameter is the natural answer. An action built that way could never have run to the end.

A stale position is quieter. `InternalDo` passes the result of `this.groupeParent.Liste.IndexOf(this.filtreVM)` straight to `AjouterFiltre`. Take a parent holding A, B and C, with B as the first filter: the index is 1, and the group goes in at 1. If B has left that parent in the meantime, so that it holds only A and C, `IndexOf` gives -1 and that goes in as the position. Whether `AjouterFiltre` throws on -1 or treats it as a request to append still has to be checked, but neither is a good outcome: one is an obscure range error, the other a group in a slot nobody chose.

With the new lines the first case gives 1 again, and the same call receives the same value. In the second case the -1 reaches `ExigerPresence`, which throws an `InvalidOperationException` saying that the first filter is no longer in its parent group. That happens before `AjouterFiltre` is called, so the parent still holds A and C and the new group has not been placed anywhere. The order matters as much as the message, which is why the second filter's membership is also checked at the top and not at the point where it is moved.

Undo has the same weakness in the other direction. It uses the index of `nouveauGroupe` in `groupeParent.Liste` as the place to put the first filter back, so a group that has gone also yields -1. There is a further case: if the first filter has been moved out of the new group by some other route, undo inserts it in the original parent regardless, and it can end up in two places. I therefore require the group to be in its parent and each filter to be in the group before the first insertion. For a parent holding A and the group, the index is 1 and the first filter goes in at 1, as today.

I considered letting `InternalIsUtile` return false when the positions no longer fit, but that would probably make the request vanish silently, and the user would be left wondering why no group appears. Catching the failure and rolling back is another option, but it means reversing a sequence from an unknown midpoint. Checking first is simpler and leaves nothing to reverse. The helper takes the computed index and a message, not the group and the element, so each call site keeps its own `IndexOf` expression and can say exactly what is missing.

One consequence deserves attention. The class comment says that the second filter is taken from its own former parent, yet undo puts it right after the first one in the original parent. When the two parents differ, a redo after an undo therefore does not find the second filter where it is looked for. The new check refuses that redo, where the present code would go on and probably leave the filter in two lists. Restoring the second filter to its own parent would alter what undo produces, so I leave that as a separate question.

The filter management class builds the action from a preceding filter, a group and a following filter. Those are probably siblings in one group, in which case do, undo and redo all pass the checks. What the undo machinery does with an exception from these methods still has to be checked, though errors could already escape from them before.

Tests should pin down both sides. For refusals: a parentless first or second filter fails at construction with the right parameter name, and a filter or group taken out of its list makes do or undo throw while every `Liste` keeps its content and order. For valid input: two siblings go through do, undo and redo with the same positions as now, and a single filter with no second one never triggers the checks on the second.

@@ -6,7 +6,9 @@
 /// first filter to index 0 and the second, taken from its own former parent, to index 1, setting
 /// both the view-model parent and the bound object's parent each time, and opens and deselects both
 /// groups. InternalUnDo inserts the first filter at the group's index in the original parent, puts
-/// the second right after it, and only then removes the group.
+/// the second right after it, and only then removes the group. The constructor refuses a filter
+/// that has no parent. InternalDo and InternalUnDo first check that the filters and the group are
+/// still in the lists they are about to leave, and throw before changing anything if one is not.
 /// </summary>
 internal sealed class CreateGroupAction : MyKernel.RUI.UndoRedo.UndoRedoBase
 {
@@ -24,17 +26,33 @@
     {
         this.filtreVM = _filtreVM;
         this.groupeParent = this.filtreVM.Parent;
+        if (this.groupeParent == null)
+        {
+            throw new System.ArgumentException("Cannot create a group: the first filter has no parent group.", nameof(_filtreVM));
+        }
+
         this.nouveauGroupe = _nouveauGroupe;
         this.secondFiltreVM = _secondFiltreVM;
         if (this.secondFiltreVM != null)
         {
             this.secondGroupeParent = this.secondFiltreVM.Parent;
+            if (this.secondGroupeParent == null)
+            {
+                throw new System.ArgumentException("Cannot create a group: the second filter has no parent group.", nameof(_secondFiltreVM));
+            }
         }
     }
 
     protected override void InternalDo()
     {
-        this.groupeParent.AjouterFiltre(this.nouveauGroupe, this.groupeParent.Liste.IndexOf(this.filtreVM));
+        // All checks come before the first change, so a refused action leaves the tree as it was.
+        int indexFiltre = ExigerPresence(this.groupeParent.Liste.IndexOf(this.filtreVM), "Cannot create the group: the first filter is no longer in its parent group.");
+        if (this.secondFiltreVM != null)
+        {
+            ExigerPresence(this.secondGroupeParent.Liste.IndexOf(this.secondFiltreVM), "Cannot create the group: the second filter is no longer in its parent group.");
+        }
+
+        this.groupeParent.AjouterFiltre(this.nouveauGroupe, indexFiltre);
         this.groupeParent.RemoveFiltre(this.filtreVM);
         this.filtreVM.SetParent(this.nouveauGroupe);
         this.filtreVM.ObjetBinded.Parent = this.nouveauGroupe.ObjetBinded;
@@ -58,7 +76,15 @@
 
     protected override void InternalUnDo()
     {
-        this.groupeParent.AjouterFiltre(this.filtreVM, this.groupeParent.Liste.IndexOf(this.nouveauGroupe));
+        // As in InternalDo, nothing moves until every element has been found.
+        int indexGroupe = ExigerPresence(this.groupeParent.Liste.IndexOf(this.nouveauGroupe), "Cannot undo the group creation: the group is no longer in its parent group.");
+        ExigerPresence(this.nouveauGroupe.Liste.IndexOf(this.filtreVM), "Cannot undo the group creation: the first filter is no longer in the created group.");
+        if (this.secondFiltreVM != null)
+        {
+            ExigerPresence(this.nouveauGroupe.Liste.IndexOf(this.secondFiltreVM), "Cannot undo the group creation: the second filter is no longer in the created group.");
+        }
+
+        this.groupeParent.AjouterFiltre(this.filtreVM, indexGroupe);
         this.nouveauGroupe.RemoveFiltre(this.filtreVM);
         this.filtreVM.SetParent(this.groupeParent);
         this.filtreVM.ObjetBinded.Parent = this.groupeParent.ObjetBinded;
@@ -73,6 +99,20 @@
         this.groupeParent.RemoveFiltre(this.nouveauGroupe);
     }
 
+    /// <summary>
+    /// Returns the index given by IndexOf, or throws with the given message when it is negative,
+    /// that is when the element was not found in the list.
+    /// </summary>
+    private static int ExigerPresence(int index, string message)
+    {
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(message);
+        }
+
+        return index;
+    }
+
     protected override bool InternalIsUtile()
     {
         return true;
